The employee-state list tests can pass while the screen shows wrong rows. In the seeded data, each known employee appears once and always with the same state. The only employee marked closed is also the only one whose state has ended. A mix-up between those columns would therefore go unnoticed. The refused-load test promises that the rows stay, but it would accept an emptied list, and other checks only count rows. The tests should fail when names, states, closed flags or filtered rows are wrong, without losing any existing check.

The weakness is in the data as much as in the assertions. The seeded rows pair employee 1 with state 10 and employee 2 with state 11, and the third row points at ids that match nothing. Every known employee therefore appears exactly once, and always next to the same state. Such a tidy set cannot tell a correct lookup from several wrong ones.

The closed flag shows this best. The loading test expects false, true, true for `EmployeeClosed`. Suppose the screen wrongly treated a row as closed whenever it has an end time or its employee is missing. The first row has no end and gives false, the second has ended and gives true, and the third has no matching employee and gives true. That is exactly the expected sequence, so a screen that confuses an ended state with a closed employee passes today.

The name lookups have a similar hole. The first row expects Anna and Busy, the second Bo and Free, the third two nulls. A state name remembered per employee, rather than found through `stateId`, gives the same answer, because no employee ever has two states. The lookups are probably seeded in that same order too, in which case even matching by position would go through.

One more row closes both holes: employee 1 again, now with state 11 and an end time. The correct outcome is Anna, Free, not closed, ended. The mistaken closed rule yields true for it where false is expected, and a state remembered per employee yields Busy where Free is expected. I put it last, with a start time later than the others, so the first three rows keep their positions and the checks that index into `EmployeeStates` still refer to the same rows.

I considered giving an existing row different values, for instance an end time on the first one. That would break the check that its `Ended` is null, and it still would not put one employee in two states. A separate row costs only the updated expectations and leaves each earlier case intact. In the loading test I also spell out the end pattern for all rows, false, true, false, true, next to the closed pattern false, true, true, false. With the two sequences side by side, it is plain that they are independent.

The filter test has to follow, since employee 1 now owns two rows and `Assert.Single` no longer fits that step. The replacement is stricter: two names, both Anna, and the states Busy and Free in order. A filter that stops at the first match would have passed before and fails now. The single-row check remains useful for employee 2, so I filter by "2" next and expect only Bo. This also shows that a later numeric value takes the place of the earlier one, where the present test only goes from a number straight to a non-numeric value.

After the non-numeric value, the present check is that the count is 3. A count says nothing about which rows came back, so I compare the names instead: Anna, Bo, null, Anna. Comparing the whole sequence fixes the count at four as well as the content and the order, so nothing is given up.

The refused load is the place where a test claims more than it verifies. It asserts that `screen.EmployeeStates` is the same instance as `before`. If a failed load called `Clear` on that collection, the reference would still match, and the user would be looking at an empty list while the test stayed green. The identity check is worth keeping, because it catches a replaced collection, but the names need checking after it. With an emptied collection the new comparison sees no names where four are expected and fails. Comparing against literal names rather than `before` matters here, since `before` is that very same object and would have been emptied with it.

In the refused state lookup, the count of 3 and the single look at the first employee leave the remaining rows unchecked. A screen that lost the employee names on later rows would pass. The full name sequence covers both of those checks and more, and I add the closed flags, because they describe the employee and should not change when only state names are unavailable. The assertion that every `State` is null stays as it is.

I leave exact end times out. Whether the screen shows them as delivered or adjusts them still has to be checked, and presence is enough to separate an ended state from a closed employee. The opening comment counts three rows and describes them, so it has to mention the fourth. No production behaviour is meant to change; if one of the stricter checks fails, it probably points at a real fault in the screen.

@@ -1,9 +1,10 @@
 /*
  * Tests the employee-state list screen against a StandIn seeded with company 7's employees, its
- * states and three employee-state rows. Each test builds a fresh screen with StateSetup.StateList,
+ * states and four employee-state rows. Each test builds a fresh screen with StateSetup.StateList,
  * calls LoadData, and checks the rows, the looked-up names and what the ErrorRecorder captured.
  * The refusal tests pass a Refusing handler so that a chosen path answers 403. The rows cover an
- * open employee, a closed one, and one whose employee and state ids match nothing in the lookups.
+ * open employee, a closed one, one whose employee and state ids match nothing in the lookups, and
+ * the open employee again in another state, which has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
             standIn.Seed(AllStates,
                 new { id = 31, employeeId = 1, stateId = 10, description = "Meeting", started = new DateTime(2024, 3, 1, 8, 0, 0) },
                 new { id = 32, employeeId = 2, stateId = 11, started = new DateTime(2024, 3, 1, 9, 0, 0), ended = new DateTime(2024, 3, 1, 10, 0, 0) },
-                new { id = 33, employeeId = 9, stateId = 99, started = new DateTime(2024, 3, 2, 9, 0, 0) });
+                new { id = 33, employeeId = 9, stateId = 99, started = new DateTime(2024, 3, 2, 9, 0, 0) },
+                // The open employee once more, in the other state and ended, so that neither the
+                // state nor the closed flag can be guessed from the rest of the row.
+                new { id = 34, employeeId = 1, stateId = 11, started = new DateTime(2024, 3, 3, 8, 0, 0), ended = new DateTime(2024, 3, 3, 12, 0, 0) });
         }
 
         public void Dispose() => standIn.Dispose();
@@ -53,10 +57,12 @@
             await screen.LoadData();
 
             // Rows keep their seeded order, and the unmatched third row gets null names.
-            Assert.Equal(new[] { "Anna", "Bo", null }, screen.EmployeeStates.Select(x => x.EmployeeName));
-            Assert.Equal(new[] { "Busy", "Free", null }, screen.EmployeeStates.Select(x => x.State));
-            // A closed employee and one missing from the list both count as closed.
-            Assert.Equal(new[] { false, true, true }, screen.EmployeeStates.Select(x => x.EmployeeClosed));
+            Assert.Equal(new[] { "Anna", "Bo", null, "Anna" }, screen.EmployeeStates.Select(x => x.EmployeeName));
+            Assert.Equal(new[] { "Busy", "Free", null, "Free" }, screen.EmployeeStates.Select(x => x.State));
+            // A closed employee and one missing from the list both count as closed. An ended state
+            // does not close its employee, as the last row shows.
+            Assert.Equal(new[] { false, true, true, false }, screen.EmployeeStates.Select(x => x.EmployeeClosed));
+            Assert.Equal(new[] { false, true, false, true }, screen.EmployeeStates.Select(x => x.Ended != null));
             Assert.Equal("Meeting", screen.EmployeeStates[0].Description);
             Assert.Null(screen.EmployeeStates[0].Ended);
             Assert.NotNull(screen.EmployeeStates[1].Ended);
@@ -70,17 +76,24 @@
         {
             var screen = StateSetup.StateList(standIn, new ErrorRecorder());
 
-            // A numeric filter value narrows the next load to that employee; only one seeded row
-            // has employeeId 1.
+            // A numeric filter value narrows the next load to that employee; two seeded rows have
+            // employeeId 1, and their states tell them apart.
             screen.Handle(new FilteringEvent("EmployeeId", new List<string> { "1" }));
             await screen.LoadData();
-            Assert.Equal("Anna", Assert.Single(screen.EmployeeStates).EmployeeName);
+            Assert.Equal(new[] { "Anna", "Anna" }, screen.EmployeeStates.Select(x => x.EmployeeName));
+            Assert.Equal(new[] { "Busy", "Free" }, screen.EmployeeStates.Select(x => x.State));
 
-            // A value that does not parse as a number clears the filter, so all three rows come
+            // Another numeric value takes the place of the first; only one seeded row has
+            // employeeId 2.
+            screen.Handle(new FilteringEvent("EmployeeId", new List<string> { "2" }));
+            await screen.LoadData();
+            Assert.Equal("Bo", Assert.Single(screen.EmployeeStates).EmployeeName);
+
+            // A value that does not parse as a number clears the filter, so all four rows come
             // back.
             screen.Handle(new FilteringEvent("EmployeeId", new List<string> { "Anna" }));
             await screen.LoadData();
-            Assert.Equal(3, screen.EmployeeStates.Count);
+            Assert.Equal(new[] { "Anna", "Bo", null, "Anna" }, screen.EmployeeStates.Select(x => x.EmployeeName));
         }
 
         [Fact]
@@ -106,6 +119,9 @@
             // Same reference, not merely equal contents: the failed load leaves the shown
             // collection in place.
             Assert.Same(before, screen.EmployeeStates);
+            // An emptied collection would still be the same instance, so the rows in it are checked
+            // as well.
+            Assert.Equal(new[] { "Anna", "Bo", null, "Anna" }, screen.EmployeeStates.Select(x => x.EmployeeName));
             Assert.False(screen.ShowBusyIndicator);
         }
 
@@ -121,9 +137,11 @@
             // The refused lookup leaves States empty and, as the last assertion shows, opens no
             // error dialog.
             Assert.Empty(screen.States);
-            Assert.Equal(3, screen.EmployeeStates.Count);
             Assert.All(screen.EmployeeStates, x => Assert.Null(x.State));
-            Assert.Equal("Anna", screen.EmployeeStates[0].EmployeeName);
+            // What comes from the employee lookup is unaffected: every row keeps its name and its
+            // closed flag.
+            Assert.Equal(new[] { "Anna", "Bo", null, "Anna" }, screen.EmployeeStates.Select(x => x.EmployeeName));
+            Assert.Equal(new[] { false, true, true, false }, screen.EmployeeStates.Select(x => x.EmployeeClosed));
             Assert.Empty(dialogs.Shown);
         }
     }
